In TableUserConfigVO, the numeric ids and the UseHTTP setting read as zero or false both when nobody has filled them in and when somebody has deliberately set them to that value. Code holding such an object therefore cannot tell a missing setting from a chosen one. Let callers ask, for UserId, WebServiceId, ApplicationId, IdInbox and UseHTTP separately, whether a value has been assigned. Existing reads and writes must keep their types and results, including zero and false for anything unassigned. The comments should describe the new behaviour.

The class is a carrier of settings, and its own header states the limitation: fields keep their type defaults until assigned, so a caller cannot tell an unset id from an id of zero. The cause is simply the storage. UserId, WebServiceId, ApplicationId and IdInbox sit on plain int fields, and UseHTTP sits on a plain bool. Those types have no spare value that could mean nobody has set this yet, so the information is lost before any getter runs.

A concrete case shows it. I create a new object and read UserId: the getter returns _userId, which is 0. I create a second object, assign 0 to UserId, and read it: again 0. The two objects are in different situations and nothing on the public surface separates them. UseHTTP has the same problem with false, and arguably it matters more there, because false is a perfectly ordinary answer for a switch, whereas zero is at least an unusual id.

The string settings are in a better position. An unassigned string reads as null, and a caller can test for that today, as long as nobody assigns null on purpose. So I leave User, Inbox and the other strings alone. The need is confined to the five value-typed settings, and treating exactly those five keeps the feature tied to the gap the header describes.

The storage I want is a nullable field behind each of the five properties. The setter can stay as written, since an int converts implicitly to a nullable int and a bool to a nullable bool. The getter returns GetValueOrDefault(), which gives 0 or false when nothing is stored. Next to each property goes a read-only one, HasUserId and its four counterparts, that returns HasValue. One field then holds both the value and the fact of assignment, so the two can never disagree.

The obvious alternative is to make the public properties themselves nullable. That would be the shortest route, but it changes their type for everyone. The database code passes data.WebServiceId, data.ApplicationId, data.IdInbox and data.UseHTTP straight on as arguments, and those calls would probably stop compiling against int and bool parameters. Keeping the public types as they are means such code still compiles and still receives zero or false for an unset value.

A second alternative is a separate bool beside each field, raised inside the setter. It works, but it doubles the state and turns every setter into two statements that have to be kept together. A sentinel such as minus one for an unset id is worse: it would alter what an untouched object reads as, and it has no equivalent for a bool. The nullable field avoids both troubles and leaves the setters untouched.

With the new lines, the earlier example comes out as follows. On a fresh object UserId is 0 and HasUserId is false. After assigning 0, UserId is still 0 but HasUserId is true. After assigning 7, UserId is 7 and HasUserId is true. For the switch, a fresh object gives UseHTTP false and HasUseHTTP false, while an object where somebody chose false gives UseHTTP false and HasUseHTTP true.

Naming needs a little care. A Specified suffix would be tempting, but XmlSerializer gives members with that suffix a special meaning and uses them to decide whether the matching element is written. I do not want a query property to influence any serialized form by accident. A Has prefix carries no such convention, and because the properties have no setter, XmlSerializer passes over them altogether. The names otherwise repeat the existing property names exactly, so it is HasIdInbox and not some tidier variant.

One consequence is worth writing down in the class comment. Assignment is what counts, whatever the value, so copying an unset id from one object to another with a plain property assignment marks it as assigned on the target, with the value 0. That summary already speaks of mapping fields by hand between this class and its namesake, which makes it the natural spot for the warning. Someone who wants the distinction to survive a copy has to test the matching Has property first.

The distinction also lives only in memory. The database code reads a row by assigning UserId, ApplicationId, IdInbox, UseHTTP and WebServiceId from the reader, so those settings report as assigned afterwards even where the stored value is zero. Saving an object with an unset id still hands over 0, exactly as today. I am not trying to change what is stored, because that would reach beyond this class and affect existing data.

I leave out a way to return a setting to the unassigned state. Nothing in the need calls for it: a new object starts with everything unset, and that is the state a caller wants to recognise. The remaining risk is anything that enumerates public properties by reflection, such as a grid with automatic columns, which would now find five more. I should still check that no screen binds to this class that way.

Several comments have to move with the code. The header's claim that an unset id cannot be told from zero becomes false, and so does its description of the class as having no logic at all, strictly read. The remark above UseHTTP that it is false until assigned stays true, yet it should point to the property that resolves the ambiguity. The remark that IdInbox pairs with Inbox below still holds, since the new property only sits between them.

A test should pin three states for each of the five settings: untouched, assigned its default, and assigned something else, checking both the value and the matching Has property. It should also confirm independence, so that assigning IdInbox leaves HasApplicationId false, because near-identical members like these invite a slip where one reads another's field. Finally, assigning 7 and then 0 to the same id should leave it reported as assigned, which shows that the answer follows assignment and not the number.

@@ -1,7 +1,8 @@
 /*
- * Carries a client's user settings as plain get and set properties over private fields, with no
- * logic, checks or events. Fields keep their type defaults (0, null, false) until assigned, so a
- * caller cannot tell an unset id from an id of zero.
+ * Carries a client's user settings as get and set properties over private fields, with no checks
+ * or events. Properties read as their type defaults (0, null, false) until assigned. Each id, and
+ * UseHTTP, has a read-only Has property beside it that tells an unset value from an assigned zero
+ * or false.
  */
 using System;
 
@@ -11,15 +12,26 @@
     /// Client-side user settings. A class of the same name in SOLBELOR.CommonLibrary uses InboxId
     /// instead of IdInbox and adds web service text, connection, operation and speed fields.
     /// Copying between the two must map those by hand.
+    /// The Has properties follow assignment, whatever the value: copying an unset id into another
+    /// instance marks it as assigned there, with the value zero. Test the Has property of the
+    /// source first where that difference matters.
     /// </summary>
     public class TableUserConfigVO
     {
         #region Propiedades
-        private int _userId;
+        private int? _userId;
         public int UserId
         {
-            get { return _userId; }
+            get { return _userId.GetValueOrDefault(); }
             set { _userId = value; }
+        }
+
+        /// <summary>
+        /// True once UserId has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasUserId
+        {
+            get { return _userId.HasValue; }
         }
 
         private string _user;
@@ -39,11 +51,19 @@
         /// <summary>
         /// Only the numeric web service id is kept here; this class has no matching name property.
         /// </summary>
-        private int _webServiceId;
+        private int? _webServiceId;
         public int WebServiceId
         {
-            get { return _webServiceId; }
+            get { return _webServiceId.GetValueOrDefault(); }
             set { _webServiceId = value; }
+        }
+
+        /// <summary>
+        /// True once WebServiceId has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasWebServiceId
+        {
+            get { return _webServiceId.HasValue; }
         }
 
         private string _digitalCertificate;
@@ -53,11 +73,19 @@
             set { _digitalCertificate = value; }
         }
 
-        private int _applicationId;
+        private int? _applicationId;
         public int ApplicationId
         {
-            get { return _applicationId; }
+            get { return _applicationId.GetValueOrDefault(); }
             set { _applicationId = value; }
+        }
+
+        /// <summary>
+        /// True once ApplicationId has been assigned, even if the value was zero.
+        /// </summary>
+        public bool HasApplicationId
+        {
+            get { return _applicationId.HasValue; }
         }
 
         private string _application;
@@ -71,11 +99,20 @@
         /// Pairs with Inbox below. The two are set independently, and nothing keeps the name and
         /// the id consistent.
         /// </summary>
-        private int _idInbox;
+        private int? _idInbox;
         public int IdInbox
         {
-            get { return _idInbox; }
+            get { return _idInbox.GetValueOrDefault(); }
             set { _idInbox = value; }
+        }
+
+        /// <summary>
+        /// True once IdInbox has been assigned, even if the value was zero. Says nothing about
+        /// whether Inbox has been set.
+        /// </summary>
+        public bool HasIdInbox
+        {
+            get { return _idInbox.HasValue; }
         }
 
         private string _inbox;
@@ -86,13 +123,21 @@
         }
 
         /// <summary>
-        /// False until assigned.
+        /// False until assigned. HasUseHTTP below tells that apart from a false that was chosen.
         /// </summary>
-        private bool _useHTTP;
+        private bool? _useHTTP;
         public bool UseHTTP
         {
-            get { return _useHTTP; }
+            get { return _useHTTP.GetValueOrDefault(); }
             set { _useHTTP = value; }
+        }
+
+        /// <summary>
+        /// True once UseHTTP has been assigned, even if the value was false.
+        /// </summary>
+        public bool HasUseHTTP
+        {
+            get { return _useHTTP.HasValue; }
         }
 
         /// <summary>
